Make wall length changes all-or-nothing. Today a wall can be shortened past zero, so its ends swap sides. A change refused by the space limit gives the user no message, and a multi-step change refused part way leaves the wall at an in-between length. After a plain length change is undone for a collision, the floor is not rebuilt.

A length change should either reach its target or put both ends back, show the usual "action is impossible" hint and leave the floor matching the wall. Shortening below 0.01 should be refused. Calls that skip the floor rebuild stay silent.

There are two ways to change a wall's length here. The plain one takes a delta for each end and moves both points along `Direction`. The other measures between two derived points, given as `PS` and `PE`, and repeats small moves until those points reach their targets. The second is built on the first, yet the two disagree about what happens when a change cannot be carried out, and neither covers every way it can fail.

The clearest gap is shortening. The plain method computes `_s` and `_e` and asks only `SpaceLimiter` whether they are acceptable. Take a wall from (0,0,0) to (1,0,0), with `Direction` as (1,0,0), a start delta of 0 and an end delta of -1.5. The new end is (-0.5,0,0). If that lies within the limits, it is applied, and the wall now runs the opposite way with its end behind its start. The derived version has the same hole: a length of 1 with a delta of -1.5 gives `lenght` equal to -0.5, and `pe` is placed behind `ps`.

Anything that reads the order of the two ends, such as normals, shifts or which side is which, is then probably reversed without anyone asking for it. The collision test a frame later is no substitute, because a flipped wall in empty space has nothing to collide with. The length itself has to be checked before the points move.

The second gap is refusal by the limiter. In the plain method a refused move falls through to the floor rebuild and says nothing, so the user enters a length and sees no reaction. In the derived version it is worse. The loop calls the plain method with `rebuildFloor` set to false and cannot tell whether anything moved. If the first pass is refused, the offsets do not change, so up to 50 passes repeat the same refused step. If a later correcting pass is refused after an earlier one went through, the wall keeps the partial result.

The third gap is in the rollback. The plain method schedules its collision check and then rebuilds the floor. When the check fires, it moves the points back, recalculates the connected walls and calls `CallOnObjectChange`, but it does not rebuild the floor. The derived version does all of that and then calls `myFloor.ReBuildCommonFloor(false)`. Unless the change notification triggers a rebuild by itself, which I still have to check, the plain path leaves a floor built from the rejected position. The explicit call in the sibling path suggests that it does not.

I want one step that moves the ends and reports whether it did. `TryMoveEndPoints` takes the direction and both deltas, applies the length and limiter checks, and returns true only after moving the points and recalculating their walls. The public `ChangeLength` keeps its signature and its void return. Turning that return into a bool looks tempting, but it would break any place that passes the method as an `Action`, so the result stays inside the class.

The length check uses the dot product of `_e - _s` with the direction instead of a magnitude. A magnitude would report 0.5 for the flipped wall above and accept it, whereas the dot product gives -0.5 and refuses it. The check applies only when the two deltas sum to less than zero. A wall that is already tiny can therefore still be lengthened, and moving both ends by opposite amounts, which slides the wall without changing its length, is not affected.

For the limit I take 0.01. That is small enough not to forbid anything a user would sensibly draw, and it still keeps the two ends apart and in order. A generous value such as half the wall thickness would start refusing short stubs that are accepted today, which is a different decision from stopping a wall from turning inside out.

The derived version needs its own check as well. Where walls meet at an angle, the measured side can be shorter or longer than the line between the end points. If the measured side is 1 and the end points are 1.2 apart, a delta of -1.1 leaves the end points 0.1 apart, which the inner check accepts, while the measured side would be -0.1. If the measured side is the longer one, the situation is reversed and the inner check catches it. Both are therefore needed, and the outer one runs before any point moves.

Inside the loop I pass the captured `dir` to each move instead of letting every pass read `Direction` again. `sDelta` and `eDelta` are signed against `dir`, so applying them along the same vector is the consistent choice. The first refused pass now ends the whole change. It shares its exit with the collision test for lengthening, and both put back `saveStart` and `saveEnd`, so nothing of the earlier passes survives. Running out of passes without meeting the 0.0001 tolerance still keeps the position reached, as it does now; I do not treat a near miss as a failure.

Putting the ends back becomes one routine for every case: show the hint, restore both positions, recalculate the connected walls, notify and rebuild the floor. The plain path therefore restores saved positions instead of subtracting the deltas again. That matches what the derived path already does, and it avoids the small rounding drift of adding and subtracting the same vector. One side effect is that a refused derived change now also raises the change notification, which a limiter refusal did not do before. Since the routine writes positions back, I think that is right.

Two existing differences have to survive the sharing. The derived path skips its deferred collision rollback for unlinkable walls, while the plain path does not, so the shared check takes a flag and reads `unlinkable` inside the callback, one frame later, as the present code does. The plain method also rebuilds the floor whenever `rebuildFloor` is set, even after a refusal, and that stays. With `rebuildFloor` false it schedules no check, and it shows no hint either, because such a call is probably one step of something larger.

The wall settings UI calls `ChangeLength1` and `ChangeLength2` with a value and a length type, and another length control calls `ChangeLength(newL, ltype)`. None of those calls has to change. For ordinary input the outcome is the same: the unit wall with a delta of -0.4 and type 1 moves each end inward by 0.2 and ends up 0.6 long, well above the limit. What the user notices is a hint where there was silence, and a wall that stays put where it used to flip or stop half way.

A test should pin down the flip first: a unit wall with a delta of -1.5 keeps both positions exactly, for each of the three length types. A lengthening that passes the limiter once and fails on a correcting pass should return to the saved positions. A plain change that collides a frame later should rebuild the floor after the points are back. A wall shorter than 0.01 should still accept a positive delta, and a refused call with `rebuildFloor` false should show no hint.

@@ -3,8 +3,9 @@
  * The wall's materials, room membership and geometric queries are read from its mesh parts and
  * from the positions of pointStart and pointEnd. Editing operations change length, width, shift,
  * height, lot, splitting and the unlinkable flag by moving or reconfiguring those end points, then
- * ask each point to recalculate its connected walls and the floor to rebuild. Several edits run a
- * collision check one frame later and restore the previous positions if either end point collides.
+ * ask each point to recalculate its connected walls and the floor to rebuild. Length edits are
+ * all-or-nothing: a move that leaves the allowed space, makes the wall too short or collides (also
+ * checked one frame later) restores both end points, shows a hint and rebuilds the floor.
  * Editor gizmos draw the edges, contours and corner points that these calculations produce.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     public SimplePoint pointStart;
     public SimplePoint pointEnd;
+
+    /// <summary>
+    /// Shortest length that shortening may leave; it keeps the end points from meeting or passing
+    /// each other.
+    /// </summary>
+    private const float minEditedLength = 0.01f;
     #endregion
 
     /// <summary>
@@ -581,14 +588,43 @@
     }
     /// <summary>
     /// Moves start back and end forward along Direction by the given deltas, so positive values
-    /// lengthen the wall; the move is applied only when both new positions pass SpaceLimiter.
+    /// lengthen the wall. With rebuildFloor set, a refused move shows a hint, the floor is rebuilt
+    /// either way, and a collision found one frame later undoes the move; without it a refusal is
+    /// silent.
     /// </summary>
     public void ChangeLength(float deltaStart, float deltaEnd, bool rebuildFloor = true)
     {
-        Vector3 _direction = Direction;
+        Vector3 saveStart = pointStart.thisTransform.position;
+        Vector3 saveEnd = pointEnd.thisTransform.position;
+
+        bool moved = TryMoveEndPoints(Direction, deltaStart, deltaEnd);
+        if (!rebuildFloor)
+            return;
+
+        if (moved)
+            CheckCollisionNextFrame(saveStart, saveEnd, false);
+        else
+            UITHintManager.ShowHintFromTranslation("action is impossible");
+
+        // The floor is rebuilt even if the move was refused.
+        myFloor.ReBuildCommonFloor(false);
+    }
+
+    /// <summary>
+    /// Moves start by -_direction * deltaStart and end by _direction * deltaEnd and recalculates
+    /// the connected walls; returns false and moves nothing when the wall would become too short
+    /// or either new position fails SpaceLimiter.
+    /// </summary>
+    private bool TryMoveEndPoints(Vector3 _direction, float deltaStart, float deltaEnd)
+    {
         Vector3 _s = pointStart.thisTransform.position - _direction * deltaStart;
         Vector3 _e = pointEnd.thisTransform.position + _direction * deltaEnd;
         
+
+        // Only shortening is checked, so a wall that is already too short can still be lengthened.
+        // The dot product turns negative once the end points have passed each other.
+        if (deltaStart + deltaEnd < 0.0f && Vector3.Dot(_e - _s, _direction) < minEditedLength)
+            return false;
 
 		if (!SpaceLimiter.OutOfLimit(_e, false) && !SpaceLimiter.OutOfLimit(_s, false))
 		{
@@ -597,31 +633,44 @@
         
 			pointEnd.ReCalculateConnectedWalls(false);
 			pointStart.ReCalculateConnectedWalls(false);
-			if (rebuildFloor)
-			{
-				// The collision check runs a frame later; on a collision it undoes the move with
-				// the same deltas and Direction captured before it.
-				CommonHelper.WaitForFrame(delegate
-				{
-
-					if (pointEnd.WallCollided() || pointStart.WallCollided() || pointEnd.HasCollided() || pointStart.HasCollided())
-					{
-						UITHintManager.ShowHintFromTranslation("action is impossible");
-						pointStart.thisTransform.position += _direction * deltaStart;
-						pointEnd.thisTransform.position -= _direction * deltaEnd;
-						pointEnd.ReCalculateConnectedWalls(false);
-						pointStart.ReCalculateConnectedWalls(false);
-						CallOnObjectChange();
-					}
-				});
-			}
+			return true;
 		}
-        // The floor is rebuilt whenever rebuildFloor is set, even if the limiter rejected the
-        // move.
-        if (rebuildFloor)
-        {
-            myFloor.ReBuildCommonFloor(false);
-        }
+        return false;
+    }
+
+    private bool EndPointsCollide()
+    {
+        return pointEnd.WallCollided() || pointStart.WallCollided() || pointEnd.HasCollided() || pointStart.HasCollided();
+    }
+
+    /// <summary>
+    /// Checks both end points one frame later and takes the length change back if either collides;
+    /// skipUnlinkable leaves out walls that are unlinkable at that moment.
+    /// </summary>
+    private void CheckCollisionNextFrame(Vector3 saveStart, Vector3 saveEnd, bool skipUnlinkable)
+    {
+        CommonHelper.WaitForFrame(delegate
+        {
+            if (skipUnlinkable && unlinkable)
+                return;
+            if (EndPointsCollide())
+                RejectLengthChange(saveStart, saveEnd);
+        });
+    }
+
+    /// <summary>
+    /// Shows the hint, puts both end points back to the saved positions and brings the connected
+    /// walls and the floor in line with them.
+    /// </summary>
+    private void RejectLengthChange(Vector3 saveStart, Vector3 saveEnd)
+    {
+        UITHintManager.ShowHintFromTranslation("action is impossible");
+        pointStart.thisTransform.position = saveStart;
+        pointEnd.thisTransform.position = saveEnd;
+        pointEnd.ReCalculateConnectedWalls(false);
+        pointStart.ReCalculateConnectedWalls(false);
+        CallOnObjectChange();
+        myFloor.ReBuildCommonFloor(false);
     }
 
     public void ChangeLength1(float delta, int lType)
@@ -638,7 +687,8 @@
 
     /// <summary>
     /// Sets the length between two derived points by repeatedly moving the end points until the
-    /// derived points reach their targets, saving the original positions for rollback.
+    /// derived points reach their targets; if any pass is refused or collides, both end points
+    /// return to their original positions.
     /// </summary>
     void ChangeLength(float delta, int lType, Func<Vector3> PS, Func<Vector3> PE)
     {
@@ -654,6 +704,14 @@
         // Example: derived length 3, delta 0.5, type 0 gives pe = ps + dir * 3.5, with ps
         // unchanged.
         float lenght = (pe - ps).magnitude + delta;
+
+        // The derived length can be shorter than the distance between the end points, so it needs
+        // its own check besides the one made for every move.
+        if (delta < 0.0f && lenght < minEditedLength)
+        {
+            RejectLengthChange(saveStart, saveEnd);
+            return;
+        }
 
         switch (lType)
         {
@@ -667,56 +725,32 @@
         }
 
         // Because the derived points are recomputed from the moved end points, convergence takes
-        // repeated passes; the loop stops after 50 or once both offsets are within 0.0001.
+        // repeated passes; the loop stops after 50, once both offsets are within 0.0001, or at the
+        // first pass that cannot be carried out.
         int maxCount = 50;
         for(int i = 0; i < maxCount; ++i)
         {
             // eDelta is positive when the target end lies beyond the current PE along dir; sDelta
-            // is positive when the target start lies behind PS, which matches ChangeLength moving
-            // start by -Direction * deltaStart.
+            // is positive when the target start lies behind PS, which matches TryMoveEndPoints
+            // moving start by -dir * deltaStart.
             float eDelta = (PE() - pe).magnitude * Mathf.Sign(Vector3.Dot(dir, pe - PE()));
             float sDelta = (PS() - ps).magnitude * -Mathf.Sign(Vector3.Dot(dir, ps - PS()));
             if (Mathf.Abs(eDelta) <= 0.0001f && Mathf.Abs(sDelta) <= 0.0001f)
                 break;
 
-            ChangeLength(sDelta, eDelta, false);
-
-            // Only lengthening is checked inside the loop; shortening relies on the deferred check
-            // below.
-            if (delta > 0.0f)
-            {
-                if (pointEnd.WallCollided() || pointStart.WallCollided() || pointEnd.HasCollided() || pointStart.HasCollided())
-                {
-                    UITHintManager.ShowHintFromTranslation("action is impossible");
-                    pointStart.thisTransform.position = saveStart;
-                    pointEnd.thisTransform.position = saveEnd;
-                    pointEnd.ReCalculateConnectedWalls(false);
-                    pointStart.ReCalculateConnectedWalls(false);
-                    CallOnObjectChange();
-                    myFloor.ReBuildCommonFloor(false);
-                    return;
-                }
+            // A refused pass would only repeat with the same offsets, so it ends the edit and takes
+            // the earlier passes back. Collisions are checked here only for lengthening; shortening
+            // relies on the deferred check below.
+            if (!TryMoveEndPoints(dir, sDelta, eDelta) || (delta > 0.0f && EndPointsCollide()))
+            {
+                RejectLengthChange(saveStart, saveEnd);
+                return;
             }
         }
 
         myFloor.ReBuildCommonFloor(false);
-        CommonHelper.WaitForFrame(delegate
-        {
-            // Unlinkable walls skip the deferred collision rollback.
-            if (!unlinkable)
-            {
-                if (pointEnd.WallCollided() || pointStart.WallCollided() || pointEnd.HasCollided() || pointStart.HasCollided())
-                {
-                    UITHintManager.ShowHintFromTranslation("action is impossible");
-                    pointStart.thisTransform.position = saveStart;
-                    pointEnd.thisTransform.position = saveEnd;
-                    pointEnd.ReCalculateConnectedWalls(false);
-                    pointStart.ReCalculateConnectedWalls(false);
-                    CallOnObjectChange();
-                    myFloor.ReBuildCommonFloor(false);
-                }
-            }
-        });
+        // Unlinkable walls skip the deferred collision rollback.
+        CheckCollisionNextFrame(saveStart, saveEnd, true);
     }
 
     public void SetupShift(float delta, bool _recalc = true)
